A side offers its two grid axes, but nothing translates an offset or another side into that side's own point of view, or back again. Code that needs to know what lies ahead of, behind or to the right of something facing a given side has to combine the axes by hand, where a swapped sign is easy to miss. We want both directions of that translation, for offsets and for sides, plus the turn count between two sides. Very large turn counts should also always land on a valid side, which they can miss today. Other existing results stay the same.

The building blocks for a local frame are already here. GetXOrth and GetYOrth give a side's rightward and forward axes on the grid, and Rotate walks the sides as a cycle of four. What is missing is the step that uses them together: taking a grid offset and saying how far ahead and how far to the right it is for a given side, and undoing that. Today a caller can only fetch the two axes and do the arithmetic itself.

That arithmetic is short but easy to get backwards. Going from local to grid is a sum of scaled axes, while going from grid to local is a pair of dot products. The two look alike, and for Forward, whose axes are the grid's own, they give identical answers, so a mix-up stays hidden until something faces sideways. This is a good reason to hold both directions next to the axes instead of leaving them to each caller.

For offsets I add ToLocal and FromLocal on Vector2Int, each taking the side that acts as the frame. ToLocal computes the dot product of the offset with each axis, so x counts cells to the right and y counts cells ahead. FromLocal scales the axes by the local components and adds them. Because the axes are perpendicular and one cell long, the dot products are an exact inverse in integers, with no rounding and no need for a quaternion or a float conversion.

Take the offset (2,1) with the frame Right. The present switch in GetXOrth gives down, which is (0,-1), and the forward axis is (1,0). Today that is as far as the helpers go. With ToLocal, x is 2*0 + 1*(-1) = -1 and y is 2*1 + 1*0 = 2, so the result is (-1,2): two cells ahead and one to the left. That is right for something looking along +x with +y on its left hand. FromLocal then takes (-1,2) back to (0,1) + (2,0) = (2,1).

The inverse holds only if the two axes really form a quarter turn. At the moment GetXOrth has its own switch, so its agreement with GetYOrth rests on two tables being maintained in step. I would rather derive the right axis from the forward one as (forward.y, -forward.x). For Right, (1,0) becomes (0,-1), the same down as before. Backward goes from (0,-1) to (-1,0), Left from (-1,0) to (0,1), and Forward from (0,1) to (1,0). These are the four values the switch returns, so callers see no difference.

Sides need the same translation as offsets. Asking what Left is for something facing Backward is a question about positions in the cycle, so I first want the number of steps from one side to another. StepsTo subtracts the integer values and wraps the result into 0 to 3. ToLocal on a side then rotates Forward by the steps from the frame to that side, and FromLocal rotates the frame by the steps from Forward to the local side. For Left in the frame Backward the answer should be Right. Starting from Forward instead of casting the step count straight to a side means I need not assume that Forward is the zero value.

One assumption does remain. The side version works on the enum's integer values, while the offset version works on grid axes, so they agree only if the integers go round the circle in turn, as in Forward, Right, Backward, Left. The existing Next and Rotate already treat the values as a cycle, so this is probably the declared order, but the declaration should be checked before merging. I could avoid the dependency by converting sides to vectors and back, yet StepsTo would still need the order, and a test comparing the two routes covers it more directly.

StepsTo produces negative differences, and Rotate already has its own folding for negative deltas. Copying that a second time would be clumsy, so I put the folding in one private Wrap and let Rotate, and through it Next, use it. Wrap takes the remainder by four and adds four when it is negative. With side value 3 and delta -1, the present lines turn the delta into 3 and compute 6 % 4 = 2. The new lines wrap -1 to 3, add it, and wrap 6 to 2. Delta -4 currently folds to 4 and in future folds to 0, and both leave the side where it was.

There is one visible difference in Rotate, at the far end of the range. The present code reduces only negative deltas, so a positive one is added to the side unreduced. With value 3 and int.MaxValue the default unchecked sum overflows to -2147483646, whose remainder by four is -2, and the cast yields something that is none of the four sides. Wrapping the delta before the addition gives 3 + 3 = 6 and then 2, which is the correct place in the cycle. No ordinary delta changes its result.

The last piece is classifying an offset relative to a side, answering with ahead, right, behind or left. It would be tempting to leave callers to take ToOrientation and convert the returned side, but the tie rule makes the order matter. As its comment says, (1,1) gives Forward, because the vertical side wins on the grid. Converted into the frame Right, that becomes Left. Converting the offset first gives (-1,1), and the tie then falls along the frame's own axis, so the answer is Forward, meaning straight ahead.

I think the second reading is what someone asking from a side's point of view expects, since the preference should turn with the side. So I add ToLocalOrientation, which converts the offset and then classifies it, and I extend the comment on ToOrientation to say that its own tie rule stays fixed to the grid. ToOrientation itself keeps its logic, since existing callers may depend on how diagonals fall. A zero offset remains zero in any frame and therefore classifies as Forward, in line with the present rule.

I keep the two conversions as separate named methods instead of one with a direction flag, because the names say at the call site which space the value is in. Both take the frame as the argument and the converted value as the receiver, for sides and offsets alike, so a chain reads in the order it happens. The names are new and nothing existing changes its signature, so current calls should compile as they do now.

Tests should run over all four frames and not stop at Forward, where a swapped transform passes. For each frame, a lopsided offset such as (2,1) should survive ToLocal followed by FromLocal, and (2,1) in the frame Right should be exactly (-1,2). For all sixteen pairs of sides, side.Rotate(side.StepsTo(target)) should equal the target, and the local side should match the classified local form of its grid vector, which also checks that the enum goes round the circle in turn. I would add the four GetXOrth values, deltas -1, -4 and int.MaxValue for Rotate, and the (1,1) tie in the frame Right.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that turn a four-valued CellSide into its opposite, a rotation, a world vector
  * or a grid vector, and turn a grid vector back into a side. Modulo-4 arithmetic treats the sides
- * as a cycle. The grid mapping puts Forward on +y and Right on +x.
+ * as a cycle. The grid mapping puts Forward on +y and Right on +x. Each side also spans a local
+ * frame, with x to its right and y ahead of it; ToLocal and FromLocal move offsets and sides
+ * between that frame and the grid.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     public static class CellSideExtension
     {
+        private const int SideCount = 4;
+
         /// <summary>
         /// Any value not matched, Forward included, falls to the default and yields Backward.
         /// </summary>
@@ -41,21 +45,24 @@
         }
 
         /// <summary>
-        /// Negative deltas are first folded into 1..4, so the final modulo never sees a negative
-        /// sum. For example, value 3 with delta -1 gets delta 3 and gives (3+3)%4 = 2. Delta -4
-        /// becomes 4 and leaves the side unchanged.
+        /// The delta is first wrapped into 0..3, so the sum can neither be negative nor overflow.
+        /// For example, value 3 with delta -1 gets delta 3 and gives (3+3)%4 = 2. Delta -4 becomes
+        /// 0 and leaves the side unchanged.
         /// </summary>
         public static CellSide Rotate(this CellSide side, int delta = 1)
         {
-            int result = (int) side;
-            
-            if (delta < 0)
-            {
-                delta = delta % 4;
-                delta = 4 + delta;
-            }
+            return (CellSide) Wrap((int) side + Wrap(delta));
+        }
 
-            return (CellSide)((result + delta) % 4);
+        /// <summary>
+        /// Number of Rotate steps, 0 to 3, that lead from this side to the target.
+        /// </summary>
+        public static int StepsTo(this CellSide side, CellSide target) => Wrap((int) target - (int) side);
+
+        private static int Wrap(int steps)
+        {
+            int remainder = steps % SideCount;
+            return remainder < 0 ? remainder + SideCount : remainder;
         }
 
         /// <summary>
@@ -65,26 +72,22 @@
         /// </summary>
         public static Vector2Int GetXOrth(this CellSide side)
         {
-            switch (side)
-            {
-                case CellSide.Right:   return Vector2Int.down;
-                case CellSide.Backward:   return Vector2Int.left;
-                case CellSide.Left:    return Vector2Int.up;
-                default:        return Vector2Int.right;
-            }
+            var forward = side.GetYOrth();
+            return new Vector2Int(forward.y, -forward.x);
         }
 
         public static Vector2Int GetYOrth(this CellSide side) => side.ToVector2Int();
 
         public static CellSide Next(this CellSide side)
         {
-            return (CellSide) (((int) side + 1) % 4);
+            return side.Rotate();
         }
 
         /// <summary>
         /// The larger absolute component wins. On a tie with both components nonzero the vertical
         /// side wins, so (2,1) gives Right, (1,1) Forward and (-1,-1) Backward. The zero vector
-        /// gives Forward.
+        /// gives Forward. The tie rule is fixed to the grid; ToLocalOrientation applies it along a
+        /// given side instead.
         /// </summary>
         public static CellSide ToOrientation(this Vector2Int vector)
         {
@@ -118,5 +121,43 @@
 
             return signY > 0 ? CellSide.Forward : CellSide.Backward;
         }
+
+        /// <summary>
+        /// Expresses a grid offset in the frame's local axes: x counts cells to its right, y cells
+        /// ahead of it. For example, (2,1) in the frame Right is (-1,2).
+        /// </summary>
+        public static Vector2Int ToLocal(this Vector2Int vector, CellSide frame)
+        {
+            var xAxis = frame.GetXOrth();
+            var yAxis = frame.GetYOrth();
+
+            return new Vector2Int(
+                vector.x * xAxis.x + vector.y * xAxis.y,
+                vector.x * yAxis.x + vector.y * yAxis.y);
+        }
+
+        /// <summary>
+        /// Turns an offset in the frame's local axes back into a grid offset.
+        /// </summary>
+        public static Vector2Int FromLocal(this Vector2Int local, CellSide frame)
+        {
+            return frame.GetXOrth() * local.x + frame.GetYOrth() * local.y;
+        }
+
+        /// <summary>
+        /// The side as seen from the frame, so the frame itself gives Forward and Left seen from
+        /// Backward gives Right.
+        /// </summary>
+        public static CellSide ToLocal(this CellSide side, CellSide frame) => CellSide.Forward.Rotate(frame.StepsTo(side));
+        public static CellSide FromLocal(this CellSide local, CellSide frame) => frame.Rotate(CellSide.Forward.StepsTo(local));
+
+        /// <summary>
+        /// Tells whether a grid offset lies ahead, right, behind or left of the frame. Ties go to
+        /// the frame's own axis, so (1,1) in the frame Right gives Forward.
+        /// </summary>
+        public static CellSide ToLocalOrientation(this Vector2Int vector, CellSide frame)
+        {
+            return vector.ToLocal(frame).ToOrientation();
+        }
     }
 }
